Every generated map gets the same shelf around its land: a coast belt two hexes wide where there is room, then three hexes of sea, then ocean. These widths are fixed inside SetCoastAndSea, so a map with a narrow shelf, broad shallows or a steep drop into deep water is impossible without changing all maps. Let the caller choose the width of each belt in hexes, with zero leaving that belt out. Calls that give no widths must produce exactly the map they produce today. A negative width should be refused before any terrain changes.

SetCoastAndSea works in three stages. It scans the map and turns ocean hexes at the shoreline into coast, collecting them in coastlineHexes. It then takes everything adjacent to those hexes and turns what is still ocean into coast as well. Finally it runs a loop of three passes, each of which turns the next ring of ocean into sea. What is left beyond that stays ocean.

Nothing in that sequence can be adjusted from outside. The second coast ring is a single block of code that always runs once, and the three sea rings come from a local called layersOfCoast, which is set to 3 and in fact counts sea. The widths 2 and 3 are therefore a property of the method and not of the map being made, although they have a strong effect on how a map looks and probably on how it plays.

To put values on it, take a long straight shore with plenty of open ocean, and number the ocean hexes by their distance from land. Today hexes 1 and 2 become coast, hexes 3, 4 and 5 become sea, and hex 6 onward stays ocean. No argument can change any of those numbers.

A strait shows the limitation better. If four ocean hexes lie between two shores, the scan takes hexes 1 and 4 as coast, the extra ring takes 2 and 3, and the sea passes find no ocean left. The strait is coast from side to side. With a coast one hex wide and the same three hexes of sea, hexes 1 and 4 are coast while 2 and 3 become sea, so there is a deeper channel down the middle.

I want two whole numbers, one per belt, each counted in hexes from the land outward. The shoreline hexes have to count as the first hex of the belt, because that is what anyone looking at a map would count. It means today's shape is coast 2 and sea 3, and those become the defaults. I give them names as constants on the class, so that the default values in the signature explain themselves and a caller who wants to vary only one width can refer to the other.

Optional parameters suit this better than a second overload. The map generator calls SetCoastAndSea with just the map and the coastal bits, and that call keeps compiling and takes the defaults. An overload would give the same result with one more method to document. Moving the widths into a field on the static class would be worse, since one map's setting could then leak into the next.

Zero needs a clear meaning. For the sea belt it is simple: no sea rings, so ocean starts right outside the coast. For the coast belt it is less obvious, because the scan itself writes coast. I could demand at least one hex of coast, but then the two numbers would follow different rules, and a steep shore with no shallows is one of the shapes worth having. So a coast width of zero means the shoreline ring belongs to the sea belt, and the scan has to write whichever terrain that ring belongs to.

That is why the scan changes in both of its branches, the one for interior hexes and the one for hexes on the map edge. Both use a single shoreline terrain chosen before the loop: coast if the coast width is above zero, otherwise sea. The conditions that decide which hexes qualify stay as they are, including the rule that an edge hex needs a neighbour that is not sea. That rule reads IsSea, which I expect to be true for the sea terrain as it probably is for coast and ocean; if it were not, a shoreline without coast could creep along the map edge, so it is worth checking. The comments there speak of coastal hexes, so I reword them to speak of the first ring.

Once the shoreline is laid, the remaining work is the same operation twice: take a ring, find its neighbours, and convert those that are still ocean. The present code spells this out once for the extra coast ring and again inside the sea loop, sharing newSeaHexes between them even though it first holds coast hexes. Making the coast width variable would mean a second loop nearly identical to the first. I prefer one private helper that grows a given number of rings and returns the outermost one.

The helper must return the hexes it started from when asked for zero rings. Otherwise a coast one hex wide would hand an empty list to the sea belt and no sea would appear at all. With coast 1 and sea 3 on the straight shore, the first call grows nothing and returns the shoreline, and the second grows three rings from it: hex 1 is coast, hexes 2 to 4 are sea, and hex 5 is ocean. The order of work also holds: each ring still grows only from the one before it, and any terrain other than ocean stops it.

The ring counts need care because the scan has already laid one. The coast belt grows by its width minus one, or not at all when the width is zero. The sea belt grows by its full width when there is a coast, and by one less when there is none, since the shoreline was its first ring. With coast 0 and sea 2, hexes 1 and 2 are sea and hex 3 is ocean. With coast 2 and sea 3 the counts are one and three, which are exactly the passes that run today, over the same starting hexes.

If both widths are zero there is nothing to lay, and the shoreline must stay ocean. The method returns early in that case, which also means the sea ring count can never go below zero. Negative widths have no sensible reading. Left alone, a coast width of minus one would quietly behave like zero, so I throw ArgumentOutOfRangeException for either argument. Both checks come first, so a bad call leaves the map untouched.

I considered going further and letting the widths vary along the shore, or be drawn from the random generator. Either would take more than two numbers, and a random draw would also use up values from the seeded sequence and alter maps that should stay the same. Fixed widths per call need no randomness. Which maps should use other widths is a separate choice for the calling code.

Tests should first pin down that a call without widths matches a call with 2 and 3, and that both give coast, coast, sea, sea, sea, ocean on a straight shore. After that I would cover coast 1 to catch the empty-ring mistake, coast 0 with sea 2, sea 0, both zero leaving the terrain alone, and a negative value for each argument. The four-hex strait is a good case for two belts meeting. These tests need a map and the three terrain types loaded, so whether the test setup provides them still has to be checked.

@@ -7,9 +7,19 @@
 namespace Irrelevant.Assets.Scripts.Terrain.MapGeneration {
 	/// <summary>
 	/// Static helpers that turn a template image into a per-hex sea/land byte map, fill undefined
-	/// hexes from seed areas, and lay coast and sea belts around land.
+	/// hexes from seed areas, and lay coast and sea belts of adjustable width around land.
 	/// </summary>
 	static class SeaAndCoastGenerator {
+		/// <summary>
+		/// Width in hexes of the coast belt when the caller does not choose one.
+		/// </summary>
+		public const int DefaultCoastWidth = 2;
+
+		/// <summary>
+		/// Width in hexes of the sea belt when the caller does not choose one.
+		/// </summary>
+		public const int DefaultSeaWidth = 3;
+
 		//*** High-level (coast/sea/land) generation
 
 		/// <summary>
@@ -286,13 +296,34 @@
 			return false;
 		}
 
-		public static void SetCoastAndSea(SMap map, byte[] coastalBytes) {
+		/// <summary>
+		/// Lays a belt of coast and then a belt of sea around land, replacing ocean hexes only.
+		/// Widths are counted in hexes from the land outward, and the shoreline hexes are the first
+		/// hex of the innermost belt. Belts are narrower where the ocean runs out.
+		/// </summary>
+		/// <param name="map">The map to change.</param>
+		/// <param name="coastalBytes">Sea adjacency for each hex, see GetSeaAdjacency.</param>
+		/// <param name="coastWidth">Width of the coast belt; 0 leaves it out, so that sea starts at the shoreline.</param>
+		/// <param name="seaWidth">Width of the sea belt; 0 leaves it out, so that ocean starts right after the coast.</param>
+		public static void SetCoastAndSea(SMap map, byte[] coastalBytes, int coastWidth = DefaultCoastWidth, int seaWidth = DefaultSeaWidth) {
+			if (coastWidth < 0) {
+				throw new ArgumentOutOfRangeException("coastWidth", "The coast belt can't have a negative width");
+			}
+			if (seaWidth < 0) {
+				throw new ArgumentOutOfRangeException("seaWidth", "The sea belt can't have a negative width");
+			}
+			//Without any belts the ocean goes right up to the land
+			if (coastWidth == 0 && seaWidth == 0) { return; }
+
 			int width = map.Width;
 			int height = map.Height;
 			TerrainType coast = TerrainType.GetTerrainTypeFromID("Coastal");
 			TerrainType sea = TerrainType.GetTerrainTypeFromID("Sea");
 			TerrainType ocean = TerrainType.GetTerrainTypeFromID("Ocean");
-			//set all hexes that need to be coast
+			//The shoreline is the first ring of the coast belt, or of the sea belt if there is no coast belt
+			TerrainType shoreline = coastWidth > 0 ? coast : sea;
+
+			//set all hexes that need to be part of the shoreline
 			var coastlineHexes = new List<SPos>();
 			for (int y = 0; y < height; y++) {
 				int yOffset = y * width;
@@ -302,17 +333,17 @@
 					if (coastalBytes[yOffset + x] != (byte)CoastBits.Any) {
 						//It's a coast hex
 						if (map.GetTerrain(x, y) == ocean) {
-							// Interior hexes become coast directly; map-edge hexes need a non-sea
-							// neighbour first.
+							// Interior hexes join the shoreline directly; map-edge hexes need a
+							// non-sea neighbour first.
 							if (x != 0 && y != 0 && x != width - 1 && y != height - 1) {
-								map.SetTerrain(x, y, coast.Index);
+								map.SetTerrain(x, y, shoreline.Index);
 								coastlineHexes.Add(new SPos(x, y));
 							} else {
-								//Edge hexes should only be set to coastal if adjacent to a non-ocean terrain, otherwise we might have coast right out the boundary of the map
+								//Edge hexes should only join the shoreline if adjacent to a non-sea terrain, otherwise we might have a belt right out the boundary of the map
 								var pos = new SPos(x, y);
 								List<SPos> nList = pos.GetNeighbourList(width, height);
 								if (nList.Exists(t => !map.GetTerrain(t).IsSea)) {
-									map.SetTerrain(x, y, coast.Index);
+									map.SetTerrain(x, y, shoreline.Index);
 									coastlineHexes.Add(new SPos(x, y));
 								}
 							}
@@ -321,33 +352,40 @@
 				}
 			}
 
-			//Set the ocean hexes adjacent to the coast to coast
-			List<SPos> adjacentHexes = SPos.GetAdjacentHexes(coastlineHexes, width, height);
-			var newSeaHexes = new List<SPos>();
-			// One extra ring of ocean around the first coast becomes coast, so coast is two hexes
-			// wide where the ocean allows.
-			foreach (SPos hex in adjacentHexes) {
-				if (map.GetTerrain(hex) == ocean) {
-					map.SetTerrain(hex.X, hex.Y, coast.Index);
-					newSeaHexes.Add(hex);
-				}
-			}
-
-			//Set 3 layers of ocean hexes adjacent to the coast to sea
-			int layersOfCoast = 3;
-			// Each pass grows outward from the previous ring only; hexes already changed are no
-			// longer ocean and stop the spread.
-			for (int i = 0; i < layersOfCoast; i++) {
-				//Get adjacent hexes and assign new sea
-				adjacentHexes = SPos.GetAdjacentHexes(newSeaHexes, width, height);
-				newSeaHexes.Clear();
+			//The shoreline already counts as one ring of the innermost belt
+			int coastRings = coastWidth > 0 ? coastWidth - 1 : 0;
+			int seaRings = coastWidth > 0 ? seaWidth : seaWidth - 1;
+
+			//Widen the coast first, then lay the sea outside of it
+			List<SPos> outerHexes = GrowBelt(map, coastlineHexes, ocean, coast, coastRings);
+			GrowBelt(map, outerHexes, ocean, sea, seaRings);
+		}
+
+		/// <summary>
+		/// Turns rings of one terrain into another, working outward from the starting hexes.
+		/// </summary>
+		/// <param name="map">The map to change.</param>
+		/// <param name="startHexes">The hexes that the first ring is laid around.</param>
+		/// <param name="replaced">The only terrain that is changed; any other terrain stops the spread.</param>
+		/// <param name="placed">The terrain that the rings are made of.</param>
+		/// <param name="rings">The number of rings to lay.</param>
+		/// <returns>The outermost ring, or the starting hexes if there are no rings to lay.</returns>
+		private static List<SPos> GrowBelt(SMap map, List<SPos> startHexes, TerrainType replaced, TerrainType placed, int rings) {
+			List<SPos> currentRing = startHexes;
+			// Each pass grows outward from the previous ring only; hexes already changed no longer
+			// have the replaced terrain and stop the spread.
+			for (int i = 0; i < rings; i++) {
+				List<SPos> adjacentHexes = SPos.GetAdjacentHexes(currentRing, map.Width, map.Height);
+				var nextRing = new List<SPos>();
 				foreach (SPos hex in adjacentHexes) {
-					if (map.GetTerrain(hex) == ocean) {
-						map.SetTerrain(hex.X, hex.Y, sea.Index);
-						newSeaHexes.Add(hex);
-					}
-				}
-			}
+					if (map.GetTerrain(hex) == replaced) {
+						map.SetTerrain(hex.X, hex.Y, placed.Index);
+						nextRing.Add(hex);
+					}
+				}
+				currentRing = nextRing;
+			}
+			return currentRing;
 		}
 
 		internal static void ConvertSeaLandMapToLand(ushort[] SeaLandAreaMap, int width, List<SPos> hexes) {
